When a catch throws out several coins at once, they always start in a row that begins at the catch point and runs to the right. The fifth coin starts 4.72 units away from the catch, so the group looks lopsided and can drift towards the screen edge.

Let whoever starts the fly-in choose how such a group is arranged: the present row, a row centred on the catch point, or a ring around it. Calls that make no choice must look exactly as they do today. Single coins and the full-screen shower keep their present positions whatever is chosen.

The lopsided look comes from one expression. In the branch for `count > 1`, `GetCoin` sets the start point to `guide.position` plus `(index % 5) * 1.18f` along x. The index is never negative, so no coin ever starts left of the guide, and nothing moves a coin up or down. The guide probably sits at the catch point by then, so the whole group hangs off its right side.

Take a batch of five with the guide at (3, 1, 0). Under the present lines the coins start at x = 3, 4.18, 5.36, 6.54 and 7.72, all at y = 1. The middle of the group is at 5.36, which is 2.36 units right of the catch. For a catch near the right side of the playfield, the last coins may well begin outside the view, though that depends on the camera, which I still have to check.

I don't want to simply centre the row for everyone. That would change the look of every catch, and the row may be deliberate in places. An option is the safer shape: the caller says which arrangement it wants, and the present row is what it gets by saying nothing. I know the game UI calls `InitCoins` with six positional arguments, ending in `FullScreenCion`, so a seventh parameter with a default value leaves that call compiling and behaving as it does now.

For the choice itself I prefer an enum to another bool. `InitCoins` already takes two bools side by side, and a third would be hard to read at a call site and could only express two arrangements. I nest `CoinLayout` inside `CoinManager`, since it means nothing apart from this fly-in and nesting avoids claiming another name in the namespace. `Row` comes first, so it is also the enum's zero value.

The centred row is simple arithmetic. Each coin gets `(index - (count - 1) / 2f)` times the spacing. Dividing by `2f` matters because an even batch needs a half step. With five coins at the same guide position of (3, 1, 0), the starts become x = 0.64, 1.82, 3, 4.18 and 5.36, still at y = 1. A batch of four would get offsets of -1.77, -0.59, 0.59 and 1.77, which also balance around zero.

The ring needs a radius. `GetCoin` already receives `raido`, passed as `rate / 10f`, which is tempting to use. For five coins that is 0.5, and neighbours on such a circle would be only about 0.59 apart, half of what the row gives them, so the coins would probably overlap. I derive the radius from the spacing instead: the spacing divided by twice the sine of half the step angle. Neighbouring coins are then exactly as far apart as in the row.

For five coins the step is 72 degrees and the radius comes to about 1.004. With the guide at (3, 1, 0), coin 0 starts straight above it at about (3, 2.00). Coin 1 is at roughly (2.05, 1.31), because a positive turn about z is counter-clockwise. Coins 2 and 3 form the bottom pair, 1.18 apart and level with each other. The group stays within about one unit of the catch on every side, which makes it the best choice near an edge.

I compute the turn from `index` and `count` rather than from the `guide` transform's rotation. The guide is shared between coins, so any heading read from it would depend on what earlier coins did to it. I also skip the `angle` argument and use `360f / count` as a float, so the ring closes evenly for any batch size without relying on how the caller rounded that value. An offset built with `Quaternion.Euler` on `Vector3.up` is the same every time for the same coin.

All three formulas belong together, so I put them in one private static method, `GetSpreadOffset`, and the `count > 1` branch just adds its result to `guide.position`. The row stays as the default case with its `index % 5` untouched, so an unexpected enum value also falls back to the present look. The two new arrangements use the whole `count` and do not wrap after five. That difference only shows in a batch larger than five that reaches this branch.

The figure 1.18 now matters in more than one formula, so it gets a name, `coinSpacing`. The grid expression used for the shower has the same literal for its columns, and I let it read the constant too. The value and the order of multiplication are the same, so the comment there about index 17 landing at (2.36, -1.5) stays true. The 1.5 row height is a separate number and I leave it alone.

Two cases ignore the choice. A lone coin goes through the last branch and starts at `guide.position`, which is the sensible centre of any arrangement. This also keeps the ring formula away from a count of one, where half the step is 180 degrees and the sine is practically zero. The full-screen grid is anchored to `coinPoint` and not to the catch, so a ring or a centred row has no meaning there. I state both in the parameter documentation, so that a caller isn't puzzled when nothing changes.

The rest is plumbing: `InitCoins` hands `layout` to `GetCoin` as the last argument, and `GetCoin` takes it with the same `Row` default, since its other trailing parameters have defaults too. The delay passed to `Coin.GetInstance` is unaffected, so the timing of a batch is the same in every arrangement. I also extend the comment at the top of the file to say that a caller can choose the arrangement.

A test should pin down the start points. With no layout given, five coins must sit at offsets 0, 1.18, 2.36, 3.54 and 4.72. Centred offsets must run from -2.36 to 2.36 and sum to zero. Ring offsets must all have the same length, with every neighbouring pair, including the last and first, 1.18 apart within a small tolerance. A single coin and a full-screen shower should give identical positions for all three values. The method is private, so this is probably easiest to check in play mode on the spawned coins before they move.

@@ -3,7 +3,9 @@
  * multiple, picks a coin count and a start delay for each coin, and starts one GetCoin coroutine
  * per coin on the scene object, because this singleton is not a MonoBehaviour. GetCoin places each
  * coin relative to one shared guide transform and passes the point and delay to Coin.GetInstance
- * under the money label.
+ * under the money label. The caller may choose how a batch of several coins is arranged around the
+ * catch point (see CoinLayout); a single coin and the full-screen grid do not depend on that
+ * choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,32 @@
     public class CoinManager
     {
 
+        /// <summary>
+        /// Arrangement of the start points when one catch throws out several coins
+        /// </summary>
+        public enum CoinLayout
+        {
+            /// <summary>
+            /// A row that begins at the catch point and runs to the right
+            /// </summary>
+            Row,
+
+            /// <summary>
+            /// A row whose middle is at the catch point
+            /// </summary>
+            CenteredRow,
+
+            /// <summary>
+            /// A circle around the catch point, first coin at the top
+            /// </summary>
+            Ring
+        }
+
+        /// <summary>
+        /// Distance between neighbouring coins, in world units
+        /// </summary>
+        private const float coinSpacing = 1.18f;
+
         private static CoinManager _instance;
 
         public static CoinManager instance
@@ -37,8 +65,12 @@
         /// 初始化Coin
         /// </summary>
         /// <param name="isBigFishEffect">大鱼特效</param>
+        /// <param name="layout">
+        /// Arrangement of several coins around pos. It has no effect on a single coin, which starts
+        /// at pos, or on the full-screen grid, which has its own anchor.
+        /// </param>
         public void InitCoins(int id, ShootPlatform plat, Vector3 pos, long score, bool isBigFishEffect
-        , bool FullScreenCion)
+        , bool FullScreenCion, CoinLayout layout = CoinLayout.Row)
         {
 
             int rate = 2;
@@ -98,7 +130,7 @@
                     delay = 0.05f;
                 }
                 FishGameScene.instance.StartCoroutine(GetCoin(plat.moneyLabel.transform, pos, plat, angle, i,
-                  rate / 10f, isBigFishEffect, delay, rate, FullScreenCion));
+                  rate / 10f, isBigFishEffect, delay, rate, FullScreenCion, layout));
             }
         }
 
@@ -106,7 +138,7 @@
         /// 飞入动画，从roate位置旋转到目标
         /// </summary>
         IEnumerator GetCoin(Transform parent, Vector3 pos, ShootPlatform plat, float angle, int index, float raido, bool isbigEffect,
-            float delay = 0, int count = 0, bool FullScreenCion = false)
+            float delay = 0, int count = 0, bool FullScreenCion = false, CoinLayout layout = CoinLayout.Row)
         {
 
             yield return new WaitForSeconds(0.01f);
@@ -128,17 +160,45 @@
                 // The grid has 15 columns 1.18 units apart, scaled by the screen aspect over 16:9,
                 // with rows 1.5 units down. At 16:9, index 17 lands at (2.36, -1.5) from
                 // coinPoint.
-                pos = FishGameUI.instance.coinPoint.position + new Vector3(index % 15 * 1.18f * (Screen.width / (float)Screen.height / (16f / 9f)), -(index / 15 * 1.5f), 0);
+                pos = FishGameUI.instance.coinPoint.position + new Vector3(index % 15 * coinSpacing * (Screen.width / (float)Screen.height / (16f / 9f)), -(index / 15 * 1.5f), 0);
             }
             else if (count > 1)
             {
-                pos = guide.position + new Vector3((index % 5) * 1.18f, 0, 0);
+                pos = guide.position + GetSpreadOffset(layout, index, count);
             }
             else
             {
                 pos = guide.position;
             }
             Coin.GetInstance(1, parent, pos, false, delay);
+        }
+
+        /// <summary>
+        /// Offset of one coin from the catch point when several coins fly in together
+        /// </summary>
+        /// <param name="layout">Arrangement of the batch</param>
+        /// <param name="index">Number of the coin in the batch, from 0</param>
+        /// <param name="count">Coins in the batch, more than one</param>
+        private static Vector3 GetSpreadOffset(CoinLayout layout, int index, int count)
+        {
+            switch (layout)
+            {
+                case CoinLayout.CenteredRow:
+                    // Half the row lies on each side: five coins run from -2.36 to 2.36.
+                    return new Vector3((index - (count - 1) / 2f) * coinSpacing, 0, 0);
+
+                case CoinLayout.Ring:
+                    // The radius is chosen so that neighbours on the circle are coinSpacing
+                    // apart, as they are in a row. Five coins give a radius of about 1.
+                    float step = 360f / count;
+                    float radius = coinSpacing / (2f * Mathf.Sin(step / 2f * Mathf.Deg2Rad));
+                    // The turn comes from the index and not from the guide, whose rotation is
+                    // shared by all coins.
+                    return Quaternion.Euler(0, 0, index * step) * Vector3.up * radius;
+
+                default:
+                    return new Vector3((index % 5) * coinSpacing, 0, 0);
+            }
         }
     }
 }
